When the camera view is wider or deeper than a bounds rectangle, ClosestPointOnBounds does not hold the camera still on that axis. The camera can slide from side to side, and the larger the view, the further it slides. When the view exactly matches the rectangle, points off to the side are not limited at all. On any axis where the view does not fit, the result should stay on the middle of the rectangle, while the other axis keeps clamping as usual. Results for rectangles larger than the view, and before any camera size arrives, should stay as they are.

The shrunk rectangle is built in RecalculateCorrectedCorners by moving every corner inward by half the camera width along right and half the camera height along forward. The comment there promises that a camera centred in the shrunk rectangle keeps its view inside the original. That holds only while the rectangle is at least as large as the view. Nothing limits how far a corner moves, so once the view is wider than the rectangle, the left corners pass the right ones and the shrunk rectangle turns inside out.

An inside-out rectangle still looks usable to the rest of the code, which is why the fault is quiet. Take a rectangle 4 wide and 10 deep around the origin, unrotated, with a camera view 6 wide and 4 deep. In x,z the corrected corners come out as (1,3), (-1,3), (-1,-3) and (1,-3). The left and right sides have swapped, but the shape is still a 2 by 6 rectangle, so Contains accepts anything strictly inside it.

With those corners, the point (0.5,0) is returned untouched. The point (1.5,0) gives dot products of -1, 18, 5 and 18, so only index 0 is negative, and the projection onto that edge yields (1,0). A camera at x 1 with a 6 wide view covers -2 to 4, while the rectangle ends at 2. All of the overshoot lands on one side, and the camera can swing to the opposite extreme as its target moves.

It gets worse as the view grows, which is the reverse of what a limiter should do. With a view 20 wide over the same rectangle, the swapped corners sit at x 8 and -8, so the camera has 16 units of travel over something 4 units wide. LimitPositionCamera passes viewHeight times the camera's aspect as the width, so a wide screen or a high camera is probably enough to reach this state, particularly with small partial bounds.

The exact fit is a separate failure. With a view 4 wide, corrected corners 0 and 1 are both (0,3), and corners 2 and 3 are both (0,-3). Contains is strict, so it rejects (1.5,0). The top and bottom edges have no length, so their dot products are 0, and the other two are 18. No index is negative, and the code falls into the last branch, which is meant for points lying exactly on an edge, and returns (1.5,0) unchanged. On that axis there is no limit at all.

The first half of the cure is to cap each inset at half the rectangle's own side. I measure the sides from the stored corners, because those are what the insets are applied to. If the view fits, the smaller value is the camera size and the corrected corners are the same as today. If it does not, the two sides meet on the centre line of that axis, which is the fairest place for a camera that cannot avoid showing something beyond the rectangle.

Capping alone would be a mistake, though. It would turn every oversized view into the exact-fit case, and the sign-based search would then return sideways points untouched. The camera would go from sliding within a band to not being limited at all. So ClosestPointOnBounds has to cope with an edge of no length, and the scheme of counting negative dot products has no way to say that a point is beside a line.

I could add a special branch for collapsed edges next to the existing ones, but then both axes and their combinations need handling, and a rotated rectangle rarely collapses to exactly equal corners. Rounding would leave a tiny edge pointing in an arbitrary direction. What I want is a calculation that treats both axes independently: start from the bottom left corner, measure how far along the bottom edge and the left edge the point lies, hold each share between 0 and 1, and add the two pieces back.

That form covers inside, side and corner regions without choosing between them. An edge with no length contributes nothing, so the result stays on the centre line. An edge of a tiny length, facing either way, contributes at most that tiny length, so rounding cannot throw the camera anywhere. The p0 and p1 search, the corner distance comparison and the four index cases all stop being needed, and so do dotProducts, its comment and the debugP0 and debugP1 fields that only recorded the search.

Going back to the example, the 6 by 4 view now gives insets of 2 and 2, so the corrected corners are (0,3), (0,3), (0,-3) and (0,-3). For (1.5,0) the bottom edge adds nothing, the left edge has a share of 18 over 36, and the result is (0,0). The point (0.5,0) also goes to (0,0). Depth still works normally: (1.5,9) ends at (0,3). For a rectangle that does fit, the unit square case from the present comments still gives (0.5,1) for (0.5,2) and corner 0 for (-1,2).

Height needs some care. A point inside comes back with its own y, while a clamped one takes its y from the corners, and today a point exactly on an edge also comes back whole through that final branch. I keep this by comparing the clamped result with the point while ignoring y, and returning the point itself if they match. Vector3 equality has a very small tolerance, so a point a few millionths of a unit outside is treated as on the edge. That does not matter for a camera and absorbs rounding in the edge calculation.

The same comparison gives a sensible answer for a collapsed rectangle: a point already on the centre line and within the depth range is returned as it is, just like any other allowed point. I would rather not make y uniform across all cases here, since LimitPositionCamera returns the ClosestPointOnBounds result straight from one of its methods and may depend on the present behaviour further along. That would have to be checked separately.

There is one more state that the old search handled by accident. Until SetCameraValues receives a size that differs from the stored one, all the corrected corners are at the origin, every dot product is 0, and the point comes back unchanged. The new calculation would send everything to the origin instead. So I record when the corners have really been computed, and until then the point is returned as before. A first call with a size of 0,0 still computes nothing, and so it still leaves points alone.

The method signatures stay the same, so the calls in LimitPositionCamera and the derived bounds classes need no change. Tests should pin down the oversized width, the oversized depth, both at once giving the centre, and the exact fit. They should also repeat the oversized case with a rotated rectangle, allowing a small tolerance. Alongside those, I want checks that a fitting rectangle still clamps to the same side and corner points, that a point on an edge keeps its y, and that nothing is clamped before a camera size is set.

@@ -2,7 +2,8 @@
  * Takes a rotated ground rectangle from this transform's position, rotation and x/z scale, and
  * registers it with LimitPositionCamera as main or partial bounds. ClosestPointOnBounds clamps
  * points into a copy of the rectangle shrunk by half the camera view, and those shrunk corners
- * exist only after SetCameraValues. ContainsOnWorldBounds tests the unshrunk rectangle, or
+ * exist only after SetCameraValues. On an axis where the view is larger than the rectangle, the
+ * copy collapses onto the centre line. ContainsOnWorldBounds tests the unshrunk rectangle, or
  * proximityObject's rectangle when that is set.
  */
 using UnityEngine;
@@ -23,12 +24,8 @@
     private Vector3[] correctedCorners = new Vector3[4];
     private Vector3[] proximityCheckCorners = new Vector3[4];
 
-    //These two are to check for validity on the following sides:
-    //0 = 1st corner - 2nd corner (Top)
-    //1 = 2nd corner - 3rd corner (Right)
-    //2 = 3rd corner - 4th corner (Bottom)
-    //3 = 4th corner - 1st corner (Left)
-    private float[] dotProducts = new float[4];
+    //False until a camera size has arrived. The corrected corners mean nothing before that.
+    private bool hasCorrectedCorners;
 
     public Transform proximityObject;
     public Transform testTarget;
@@ -43,9 +40,6 @@
 
     public BoundsType boundsType;
 
-    private int debugP0;
-    private int debugP1;
-
     void Awake() {
         tf = transform;
 
@@ -53,7 +47,6 @@
         corners = new Vector3[4];
         correctedCorners = new Vector3[4];
         proximityCheckCorners = new Vector3[4];
-        dotProducts = new float[4];
         // Each corner is center ± half the z scale along forward ± half the x scale along right,
         // in the order top left, top right, bottom right, bottom left that the edge checks rely
         // on.
@@ -102,14 +95,31 @@
         return 0 < dotCheck1 && dotCheck1 < normalCheck1 && 0 < dotCheck2 && dotCheck2 < normalCheck2;
     }
 
+    private Vector3 ClampedOffsetAlongEdge(Vector3 edge, Vector3 offset) {
+        // The share of the edge that the offset covers is held between 0 and 1, so the result
+        // never leaves the edge. An edge without length has no direction and adds nothing.
+        float sqrLength = Vector3.SqrMagnitude(edge);
+        if(sqrLength <= 0) {
+            return ValueHash.Vector3Zero;
+        }
+
+        return edge * Mathf.Clamp01(Vector3.Dot(offset, edge) / sqrLength);
+    }
+
     private void RecalculateCorrectedCorners() {
         // Each corner moves inward by half the camera width along right and half the camera height
         // along forward, so a camera centred in the shrunk rectangle keeps its view inside the
-        // original.
-        correctedCorners[0] = corners[0] + tf.right * cameraWidth / 2 - tf.forward * cameraHeight / 2;
-        correctedCorners[1] = corners[1] - tf.right * cameraWidth / 2 - tf.forward * cameraHeight / 2;
-        correctedCorners[2] = corners[2] - tf.right * cameraWidth / 2 + tf.forward * cameraHeight / 2;
-        correctedCorners[3] = corners[3] + tf.right * cameraWidth / 2 + tf.forward * cameraHeight / 2;
+        // original. A view larger than the rectangle cannot fit, so the move stops at half the
+        // side, where opposite corners meet on the centre line instead of passing each other.
+        float insetWidth = Mathf.Min(cameraWidth, Vector3.Distance(corners[0], corners[1])) / 2;
+        float insetHeight = Mathf.Min(cameraHeight, Vector3.Distance(corners[0], corners[3])) / 2;
+        Vector3 insetRight = tf.right * insetWidth;
+        Vector3 insetForward = tf.forward * insetHeight;
+
+        correctedCorners[0] = corners[0] + insetRight - insetForward;
+        correctedCorners[1] = corners[1] - insetRight - insetForward;
+        correctedCorners[2] = corners[2] - insetRight + insetForward;
+        correctedCorners[3] = corners[3] + insetRight + insetForward;
     }
 
     //Used by the camera so that we know the cameraField and can also correct the corners.
@@ -120,98 +130,33 @@
             cameraWidth = width;
             cameraHeight = height;
             RecalculateCorrectedCorners();
+            hasCorrectedCorners = true;
         }
     }
 
     private Vector3 closestPointOnBoundsDebug;
 
     public Vector3 ClosestPointOnBounds(Vector3 point) {
-        if(Contains(correctedCorners, point)) {
+        if(!hasCorrectedCorners || Contains(correctedCorners, point)) {
             return point;
         }
-        //There should be only two negative dots if the point is not within the given rotated rect. The point laying just on one of the collideable areas reads as 0.
-        int p0 = -1;
-        int p1 = -1;
 
-        // A dot is negative when the point lies before the start of that edge along its direction.
-        // With corners (0,1), (1,1), (1,0), (0,0) in x,z, point (0.5,2) makes only dot 1 negative,
-        // and (-1,2) makes dots 0 and 1 negative.
-        dotProducts[0] = Vector3.Dot(correctedCorners[1] - correctedCorners[0], point - correctedCorners[0]);
-        dotProducts[1] = Vector3.Dot(correctedCorners[2] - correctedCorners[1], point - correctedCorners[1]);
-        dotProducts[2] = Vector3.Dot(correctedCorners[3] - correctedCorners[2], point - correctedCorners[2]);
-        dotProducts[3] = Vector3.Dot(correctedCorners[0] - correctedCorners[3], point - correctedCorners[3]);
-        
+        // Both edges start at the bottom left corner and are clamped separately, so a side that
+        // has collapsed keeps the result on the centre line. With corners (0,1), (1,1), (1,0),
+        // (0,0) in x,z, point (0.5,2) gives (0.5,1) and (-1,2) gives corner 0.
+        Vector3 offset = point - correctedCorners[3];
+        Vector3 bottomEdge = correctedCorners[2] - correctedCorners[3];
+        Vector3 leftEdge = correctedCorners[0] - correctedCorners[3];
+        Vector3 closestPointOnBounds = correctedCorners[3] + ClampedOffsetAlongEdge(bottomEdge, offset) + ClampedOffsetAlongEdge(leftEdge, offset);
 
-        for(int i = 0; i < dotProducts.Length; i++) {
-            if(dotProducts[i] < 0) {
-                if(p0 == -1) {
-                    p0 = i;
-                }
-                else if(p1 == -1) {
-                    p1 = i;
-                }
-            }
+        // Points lying on an edge, which Contains rejects, are returned unchanged with their own
+        // height, and so are points on the centre line of a collapsed rectangle.
+        Vector3 gap = point - closestPointOnBounds;
+        gap.y = 0;
+        if(gap == ValueHash.Vector3Zero) {
+            return point;
         }
 
-        debugP0 = p0;
-        debugP1 = p1;
-        Vector3 cornerA = ValueHash.Vector3Zero;
-        Vector3 cornerB = ValueHash.Vector3Zero;
-
-        Vector3 closestPointOnBounds = ValueHash.Vector3Zero;
-
-        // Two negatives put the point beyond a corner. For (-1,2), corner 0 is at squared distance
-        // 2 and corner 1 at 5, so corner 0 is returned.
-        if(p0 != -1 && p1 != -1) {
-            float sqrDistanceToCorner0 = Vector3.SqrMagnitude(point - correctedCorners[p0]);
-            float sqrDistanceToCorner1 = Vector3.SqrMagnitude(point - correctedCorners[p1]);
-            if(sqrDistanceToCorner0 < sqrDistanceToCorner1) {
-                //Corner 0 is closest.
-                closestPointOnBounds = correctedCorners[p0];
-            }
-            else {
-                //Corner 1 is closest.
-                closestPointOnBounds = correctedCorners[p1];
-            }
-        }
-        else {
-            // A single negative at index p0 means the point lies outside the edge from cornerA to
-            // cornerB, and cornerB is correctedCorners[p0]. The offset from cornerB is projected
-            // onto that edge and added to it. For (0.5,2), p0 is 1, (-0.5,1) projects to (-0.5,0),
-            // and the result is (0.5,1).
-            if(p0 != -1 && p1 == -1) {
-                if(p0 == 0) {
-                    p1 = 3;
-
-                    cornerA = correctedCorners[3];
-                    cornerB = correctedCorners[0];
-                } else if(p0 == 1) {
-                    p1 = 0;
-
-                    cornerA = correctedCorners[0];
-                    cornerB = correctedCorners[1];
-                } else if(p0 == 2) {
-                    p1 = 1;
-
-                    cornerA = correctedCorners[1];
-                    cornerB = correctedCorners[2];
-                } else if(p0 == 3) {
-                    p1 = 2;
-
-                    cornerA = correctedCorners[2];
-                    cornerB = correctedCorners[3];
-                }
-
-                Vector3 projectedVector = Vector3.Project(point - cornerB, (cornerB - cornerA).normalized);
-
-                closestPointOnBounds = correctedCorners[p0] + projectedVector;
-            }
-            else {
-                // Points lying exactly on an edge, which Contains rejects, can reach this case,
-                // and they are returned unchanged.
-                return point;
-            }
-        }
         closestPointOnBoundsDebug = closestPointOnBounds;
         return closestPointOnBounds;
     }
